NoiseCount and SignalCount accept zero and negative values, though a measurement cannot run on fewer than one sample. Such a count wipes collected samples or breaks the next run. Assigning one should fail immediately with an out-of-range argument error and leave the previous count and samples untouched.

Both setters store whatever they are given and only then compare the buffer with the new count. Nothing asks whether the count makes sense as a target. Zero is the awkward value: with 300 noise samples buffered, 300 > 0 holds, so the trimming rule described in the comment keeps none of them and replaces the sensor's stored noise with nothing. With an empty buffer, 0 > 0 is false and the zero simply stays as the target. The progress percentage is probably computed by dividing by this count, so the failure would then surface on the next sample, far from the assignment that caused it.

Negative values go wrong differently. Setting -5 on an empty buffer makes 0 > -5 true, so the trimming branch is entered with a position that cannot exist. That most likely throws from the list itself, but only after m_noiseCount already holds -5, so a caller that catches the exception is left with a broken target.

I want the check in the setters, ahead of the assignment, because that is where the bad value arrives and where the old state is still intact. Guarding only the percentage calculation would hide the division and still let zero erase samples. Silently raising the value to 1 would avoid an exception, but it would trim the buffer to a single sample and give a measurement nobody asked for. ArgumentOutOfRangeException suits the mistake, and its message can say which count is wrong. A caller that assigns zero now gets an exception at that point; I still have to check whether any input field can pass zero through while someone is typing.

The smallest accepted count is 1, and every positive value follows the same path as before. A test should set the count to 500, assign 0 and then -5, expect the exception each time, and read back 500, where today it reads 0 after the first assignment. It should also confirm that buffered samples survive the rejection, that 1 is accepted, and that SignalCount behaves the same way.

@@ -184,6 +184,14 @@
                 // the shortened buffer into the sensor's data, replacing its stored noise. For
                 // example, 300 buffered samples and a new count of 200 keep the first 200. Raising
                 // the count changes nothing until more samples arrive.
+                // A count below 1 is rejected before anything is stored, so the previous count and
+                // all samples stay as they were.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The noise sample count must be at least 1.");
+                }
+
                 m_noiseCount = value;
                 // Check for removing samps that are not used anymore
                 // May occur if only a decrease occurred
@@ -209,6 +217,14 @@
             {
                 // Same trimming rule as NoiseCount, applied to the signal buffer and the sensor's
                 // stored signal.
+                // A count below 1 is rejected here as well, before the signal count or any sample
+                // changes.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The signal sample count must be at least 1.");
+                }
+
                 m_signalCount = value;
                 // Check for removing samps that are not used anymore
                 // May occur if only a decrease occurred
